The upgrade comparison view repeats itself. The rule that input only counts while the view is open is checked separately for cancel and confirm, and the base and upgraded sides are filled by parallel calls that must be kept in step by hand. SetWeaponPart is also marked async although it awaits nothing, so a failure inside it never reaches its caller.

Please simplify this so each rule is stated once and SetWeaponPart is an ordinary synchronous method whose exceptions surface to the caller. What the player sees, cancel winning over confirm, and the existing public members should stay the same.

Two pieces of this view say the same thing twice. In Update, both branches begin with isOpen, once in front of the cancel check and once in front of the confirm check. In SetWeaponPart, four calls form two parallel pairs: a detail view and an icon for the base ability, then the same for the upgraded one. The summary even has to explain that both detail views get the same two true flags and only the ability differs, which is a fact the code could carry by itself.

The third oddity is the async modifier on SetWeaponPart. There is no await in the body, so it runs to the end synchronously and async buys nothing. It does have one effect: in an async void method an exception is not thrown to the caller but handed to the synchronization context. If weaponPart is null, reading weaponPart.baseAbility fails, yet the caller carries on as though the view had been filled. Without the modifier, the NullReferenceException comes straight out of the call. That is a visible difference and the task asks for it. The controller calls SetWeaponPart as a plain statement, so it compiles unchanged, but any code it runs after that call would no longer execute when the call fails.

For Update, I put the open check at the top as an early return and leave the cancel and confirm checks as a plain if and else if. With the view closed, today isOpen is false in the first condition, is evaluated again in the second, and neither input is queried. With the guard, it is evaluated once and the method returns, again without touching GalnefenInput. With the view open and both buttons down in the same frame, today OnCancel runs and the else if is skipped; that holds afterwards because the order and the else stay. The existing comment covers both rules, so I split it and put each half beside the code it describes.

There is one theoretical gap: isOpen is now read before the cancel query only, not again before the confirm query. That would matter only if asking whether the cancel button is down could itself close the view, which is very unlikely for an input query.

For the two sides, I want one private helper, ShowAbility, that fills a detail view and its icon. The obvious signature would take the ability itself, but these lines never name the type of baseAbility and upgradedAbility, and I would rather not guess it. Passing the weapon part and an upgraded flag avoids that: the helper picks the ability with a conditional and a var local. Both properties are already handed to the same SetData and SetAbility methods, so they are probably of one type, which the conditional relies on; the compiler will settle that at once.

A bool argument is not the prettiest interface, but the helper is private and has two call sites sitting next to each other, one for each value. I also considered looping over an array of sides, but that would add an allocation and a small data type for exactly two entries. Moving the detail and icon fields into a shared object would be tidier on paper, but they are public fields that are probably assigned in the Unity inspector, so regrouping them could lose those references. They stay exactly as they are.

The order of calls shifts slightly. For a part with base ability A and upgraded ability B, the present sequence is SetData with A, SetData with B, SetAbility with A, SetAbility with B. The new sequence is SetData with A, SetAbility with A, SetData with B, SetAbility with B. Each view receives the same single call with the same arguments, including the two true flags, so the finished display should match as long as the four views are independent, which they probably are. If newAbilityDetails were unassigned, the old side would now be complete with its icon before the failure, whereas today neither icon is set.

The comment about the flags moves to the helper, since that is where they are now passed, and the summary on SetWeaponPart says which ability lands on which side. OnCancel and OnUpgrade need no change, because Update still calls them in the same way.

A test should pin down that a closed view raises neither callback whatever the input, that an open view with both inputs down raises only onCancel, and that confirm alone raises onUpgrade. For SetWeaponPart, it should check that the old detail view and icon get the base ability and the new pair gets the upgraded one, since a swapped flag is the easiest mistake here. A last case should pass null and expect the exception at the call site.

@@ -45,31 +45,46 @@
 
         private void Update()
         {
+            // No input is read while the view is closed.
+            if (!isOpen)
+            {
+                return;
+            }
+
             // Cancel is checked first, so if both inputs fire in the same frame only onCancel is
-            // raised. No input is read while the view is closed.
-            if (isOpen && GalnefenInput.I.IsCancelButtonDown())
+            // raised.
+            if (GalnefenInput.I.IsCancelButtonDown())
             {
                 OnCancel();
             }
-            else if (isOpen && GalnefenInput.I.IsConfirmButtonDown())
+            else if (GalnefenInput.I.IsConfirmButtonDown())
             {
                 OnUpgrade();
             }
         }
 
         /// <summary>
-        /// Both detail views get the same two true flags; only the ability differs between the old
-        /// and new sides.
+        /// Shows the part's base ability on the old side and its upgraded ability on the new side.
         /// </summary>
-        public async void SetWeaponPart(WeaponPart weaponPart)
+        public void SetWeaponPart(WeaponPart weaponPart)
         {
-            oldAbilityDetails.SetData(weaponPart.baseAbility, true, true);
-            newAbilityDetails.SetData(weaponPart.upgradedAbility, true, true);
-            
-            oldIcon.SetAbility(weaponPart.baseAbility);
-            newIcon.SetAbility(weaponPart.upgradedAbility);
+            ShowAbility(oldAbilityDetails, oldIcon, weaponPart, false);
+            ShowAbility(newAbilityDetails, newIcon, weaponPart, true);
         }
         
+        /// <summary>
+        /// Fills one side of the comparison. Both sides get the same two true flags; only the
+        /// ability differs, chosen by <paramref name="upgraded"/>.
+        /// </summary>
+        private void ShowAbility(PlayerAbilityDetailView details, EquipmentAbilityView icon,
+            WeaponPart weaponPart, bool upgraded)
+        {
+            var ability = upgraded ? weaponPart.upgradedAbility : weaponPart.baseAbility;
+
+            details.SetData(ability, true, true);
+            icon.SetAbility(ability);
+        }
+
         private void OnCancel()
         {
             onCancel?.Invoke();
